IRepositoryFactory can hand over a repository directly only one at a time. A caller that needs a few repositories must either repeat the simple call for each one, passing the scope every time, or accept a RepositoryFactoryResult wrapper it has no use for. Let one call return two, three or four repositories directly, all created with the same scope argument. Existing calls and the existing factory implementation must keep compiling and behaving as they do today.

The interface offers two ways to get repositories. CreateSimpleInstance has a single type parameter and returns the bare T. CreateInstance takes one to ten type parameters, but always wraps what it creates in a RepositoryFactoryResult. Nothing covers the middle case, where a caller wants two or three repositories and no wrapper. That caller repeats CreateSimpleInstance, and because scope defaults to null, forgetting the argument on one of those calls compiles without complaint and may put that repository in a different scope from the others.

I want CreateSimpleInstance overloads with two, three and four type parameters that return a tuple. A tuple fits the "simple" side of the interface because the caller can deconstruct it straight into local variables and no new result type is needed. I stop at four because a longer positional tuple becomes hard to read, and CreateInstance already serves larger groups.

RepositoryFactory implements this interface, and it is registered as a singleton in the container. A new abstract member would therefore break the build until that class changed too. I give the overloads default bodies that call the existing single-type method once per type parameter. An implementation can still supply its own version later. Default interface members need runtime support from the target framework. The file-scoped namespace suggests a recent enough one, but the project's target still has to be checked. A default member is also reachable only through the interface type, which suits PointOfSalePrintManager, since it holds its factory as an IRepositoryFactory.

Take ICustomerRepository and ISaleOrderRepository with a Scope named scope. Today CreateSimpleInstance<ICustomerRepository, ISaleOrderRepository>(scope) does not compile, because the method accepts only one type argument. With the new overload it returns a pair holding the results of CreateSimpleInstance<ICustomerRepository>(scope) and CreateSimpleInstance<ISaleOrderRepository>(scope), in that order. A call with one type argument still binds to the existing method, because the overloads differ in their number of type parameters.

The null scope needs care. If the caller omits the scope, each inner call receives null and the implementation chooses a scope for each call separately, so the interface cannot promise that the repositories share one. I state this in the documentation and advise passing a Scope when sharing matters. If a later repository fails to be created, the exception propagates unchanged and no tuple is returned. Any repository already created in that call is then left to whatever scope it was created in.

The header comment says that CreateSimpleInstance returns one repository, so it has to mention the tuple forms as well. The summary on the two-type CreateInstance should point to the direct alternative. A test can use a small fake factory that implements only the existing members and records each requested type and scope. It should check that all three overloads request the types in order, pass the same Scope instance to every call, pass null through when the scope is omitted, and place each repository at the matching tuple position.

@@ -1,8 +1,9 @@
 /*
  * Declares how repositories are created, optionally within a SimpleInjector Scope.
- * CreateSimpleInstance returns one repository directly. The CreateInstance overloads, which take
- * from one to ten type parameters, wrap the requested repositories in a RepositoryFactoryResult
- * with the same number of type parameters. Every type parameter must be a reference type.
+ * CreateSimpleInstance returns one repository directly, or two to four repositories as a tuple.
+ * The CreateInstance overloads, which take from one to ten type parameters, wrap the requested
+ * repositories in a RepositoryFactoryResult with the same number of type parameters. Every type
+ * parameter must be a reference type.
  */
 using OMS.Client.Data.Entities;
 using SimpleInjector;
@@ -17,6 +18,29 @@
     T CreateSimpleInstance<T>(Scope scope = null) where T : class;
 
     /// <summary>
+    /// Creates two repositories and returns them directly as a tuple, in type parameter order.
+    /// </summary>
+    /// <remarks>
+    /// Each repository is created by its own single-type call, and every call receives the same
+    /// scope argument. When scope is null, the implementation chooses the scope for each call, so
+    /// pass a Scope when the repositories must share one.
+    /// </remarks>
+    (T1, T2) CreateSimpleInstance<T1, T2>(Scope scope = null) where T1 : class where T2 : class
+        => (CreateSimpleInstance<T1>(scope), CreateSimpleInstance<T2>(scope));
+
+    /// <summary>
+    /// Creates three repositories in the same way as the overload for two.
+    /// </summary>
+    (T1, T2, T3) CreateSimpleInstance<T1, T2, T3>(Scope scope = null) where T1 : class where T2 : class where T3 : class
+        => (CreateSimpleInstance<T1>(scope), CreateSimpleInstance<T2>(scope), CreateSimpleInstance<T3>(scope));
+
+    /// <summary>
+    /// Creates four repositories in the same way as the overload for two.
+    /// </summary>
+    (T1, T2, T3, T4) CreateSimpleInstance<T1, T2, T3, T4>(Scope scope = null) where T1 : class where T2 : class where T3 : class where T4 : class
+        => (CreateSimpleInstance<T1>(scope), CreateSimpleInstance<T2>(scope), CreateSimpleInstance<T3>(scope), CreateSimpleInstance<T4>(scope));
+
+    /// <summary>
     /// Scope defaults to null, so a caller that passes nothing leaves the choice of scope to the
     /// implementation.
     /// </summary>
@@ -26,6 +50,8 @@
     /// Lets one call obtain several repositories together. For example,
     /// CreateInstance&lt;ICustomerRepository, ISaleOrderRepository&gt;() returns a
     /// RepositoryFactoryResult&lt;ICustomerRepository, ISaleOrderRepository&gt;.
+    /// When the wrapper is not needed, CreateSimpleInstance with two to four type arguments returns
+    /// the repositories themselves.
     /// </summary>
     RepositoryFactoryResult<T1, T2> CreateInstance<T1, T2>(Scope scope = null) where T1 : class where T2 : class;
 
